The working-list screen always shows both tab buttons, even when the view model offers only one of the two lists. If the selected list has no page, the pager falls to another page while the wrong button stays highlighted. A selection made before the pages are built is also lost, so button and page disagree. Buttons should appear only for lists that have a page, though both stay while no lists are known. Any selection without a page should show and highlight the first available list. The selected page should survive every rebuild of the pages.

The screen has two sources of truth that nothing reconciles. The pages and their order come from the keys of ViewModel.Tabs, while the two image buttons are fixed fields that are styled purely from SelectedTab. As long as both lists are present and the selection arrives after the adapter, the two agree. In other cases the user sees a highlighted button that does not describe the page below it.

The first gap is in SetSelectedTab. It takes the position of SelectedTab among the keys and hands it straight to SetCurrentItem. A missing key gives -1, and ViewPager clamps a negative item to 0, so the first page is shown. The switch then looks at SelectedTab again, not at what the pager ended up showing, and highlights the button of the list that is absent.

The second gap is in the InitTabsCompleted setter. It only calls SetAdapter, and a fresh adapter does not carry the selected page over. The header comment already admits that a selection changes the page only once an adapter is in place. ViewPager ignores SetCurrentItem while it has no adapter, so an early selection restyles the buttons and is then forgotten by the pager.

Take a concrete case: the only key is Wand and SelectedTab is Led. Today IndexOf gives -1, the pager settles on page 0, which is the Wand page if the adapter follows the keys, and the Led button is painted as selected next to an unselected Wand button. With the new code the Led button is Gone, the shown tab resolves to Wand, the index is 0, and the Wand button gets the selected style.

A second case has keys Led then Wand, with Wand selected before the adapter exists. Today SetCurrentItem(1, false) has no effect, the Wand button is highlighted, and the adapter then comes up on page 0, which is Led. After the change the InitTabsCompleted setter runs SetSelectedTab again once the adapter is set, so the index is 1 and page and button match. The same call covers a later rebuild, where the pager would otherwise drop back to its first page.

I want the availability rule to live in the view, because the buttons do. Writing a corrected value back to the view model's SelectedTab is the tempting alternative, but it would turn a display concern into a state change, and other code probably listens to that property. It would also lose the user's choice if the missing list appears in a later rebuild. So I resolve a shown tab locally in GetShownTab and leave SelectedTab itself alone.

GetShownTab returns SelectedTab when it is among the keys, and otherwise the first key. The first key is the natural fallback because it is the page the pager already lands on when it is given -1. The visible page in that situation therefore stays what it is today, and only the highlighting moves to tell the truth about it.

An empty key set needs its own answer. Every assignment of InitTabsCompleted replaces the adapter, including an assignment of false, and the lists are probably not filled in at that point. Hiding both buttons then would make them blink out and back in while the screen loads. I treat an empty set as not known yet: both buttons stay visible and the highlight follows SelectedTab, which is the present behaviour.

Hiding should use ViewStates.Gone, not Invisible, so that an absent list leaves no hole where its button was. Whether the remaining button stretches to fill the row depends on the layout, which still has to be checked on a device. I also need to confirm that the layout does not bind the visibility of these two buttons itself, since the code would then compete with that binding. I keep a lone button visible, because it still tells the user which list is on screen.

Styling and visibility both need to know which button belongs to which list. Today that knowledge sits inside the switch, spelled out once per case with both buttons named each time. A second switch for visibility would repeat it, so I move the pairing into GetTabButton and let a small ButtonTabs array drive both loops. Adding a list later then means one more array entry and one more case.

The exception in the default branch deserves care. GetTabButton keeps the same ArgumentOutOfRangeException, and SetSelectedTab looks up the shown button after moving the pager and before restyling anything, so a shown tab without a button still throws at the same stage. What does change is an unsupported SelectedTab that is absent from a non-empty key set: it now resolves to the first list instead of throwing. That is the fallback the task asks for, and crashing over a selection that has an obvious substitute helps nobody.

Ordering in the setter matters. The adapter goes in first, because SetCurrentItem is useless without one. The buttons are updated next, and the selection is applied last. UpdateTabButtons needs only the view model and the two button fields, so it does not have to wait for a parent activity. SetSelectedTab keeps its own early return for a missing activity, and in that state the page is left as the adapter put it, as before.

For tests, I would pin down four combinations of keys and selection: both keys with Wand chosen before initialisation, expecting page 1; only Wand with Led selected, expecting a Gone Led button and a highlighted Wand button; no keys, expecting both buttons visible; and a repeated InitTabsCompleted assignment with Wand selected, expecting the pager to stay on Wand. A rebuild that brings Led back should also make its button visible again and, since SelectedTab was never overwritten, return to the Led page.

Finally, the comments have to follow the behaviour. The header should say that the selection is reapplied after a rebuild and that buttons without a page are hidden. The remark about a key that is not found giving -1 is only true for an empty key set once the fallback exists, so it needs rewording. The public properties keep their names and types, which means the bindings need no change.

@@ -3,9 +3,12 @@
  * image buttons as its tabs. After the views are found, Title, SelectedTab and InitTabsCompleted
  * are bound to the view model. Setting InitTabsCompleted builds the pager adapter, and setting
  * SelectedTab moves the pager and restyles the buttons. A tab selection only changes the page once
- * an adapter is in place.
+ * an adapter is in place, so the selection is applied again each time the adapter is rebuilt. A
+ * button whose list has no page is hidden, and a selection without a page shows the first list
+ * that has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -34,6 +37,15 @@
     [Register("MainWorkingListView")]
     public class MainWorkingListView : BaseFragmentView<MainWorkingListViewModel>
     {
+        /// <summary>
+        /// The lists that have a tab button; GetTabButton gives the button of each.
+        /// </summary>
+        private static readonly WorkingListType[] ButtonTabs =
+        {
+            WorkingListType.Led,
+            WorkingListType.Wand
+        };
+
         private View _rootView;
         private WorkingListFragmentAdapter _adapter;
 
@@ -69,6 +81,10 @@
                 _initTabsCompleted = value;
 
                 SetAdapter();
+                UpdateTabButtons();
+
+                // A fresh adapter does not carry the selected page over.
+                SetSelectedTab();
             }
         }
 
@@ -123,6 +139,21 @@
             _viewPager.Adapter = _adapter;
         }
 
+        /// <summary>
+        /// Shows only the buttons whose list is among the ViewModel.Tabs keys. With no keys the
+        /// lists are not known yet, and every button stays visible.
+        /// </summary>
+        private void UpdateTabButtons()
+        {
+            var availableTabs = ViewModel.Tabs.Keys.ToList();
+
+            foreach (var tab in ButtonTabs)
+            {
+                var isVisible = availableTabs.Count == 0 || availableTabs.Contains(tab);
+                GetTabButton(tab).Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         private void SetSelectedTab()
         {
             // Returns before touching the pager or the buttons when the fragment has no parent
@@ -132,24 +163,46 @@
                 return;
             }
 
-            // The page index is the selected key's position among the ViewModel.Tabs keys, so that
+            // The page index is the shown key's position among the ViewModel.Tabs keys, so that
             // key order must match the adapter's page order. For example, with keys Led then Wand
-            // and both pages present, Wand gives index 1. A key that is not found gives -1.
-            var selectedIndex = ViewModel.Tabs.Keys.ToList().IndexOf(SelectedTab);
-            _viewPager.SetCurrentItem(selectedIndex, false);
-
-            // Only Led and Wand are handled; any other value throws after the pager has already
-            // been moved.
-            switch (SelectedTab)
+            // and both pages present, Wand gives index 1. The index is -1 only without any keys.
+            var availableTabs = ViewModel.Tabs.Keys.ToList();
+            var shownTab = GetShownTab(availableTabs);
+            _viewPager.SetCurrentItem(availableTabs.IndexOf(shownTab), false);
+
+            // A shown tab without a button throws here, after the pager has already been moved
+            // but before any button is restyled.
+            var shownButton = GetTabButton(shownTab);
+
+            foreach (var tab in ButtonTabs)
+            {
+                var button = GetTabButton(tab);
+                SetTabStyle(button, button == shownButton);
+            }
+        }
+
+        /// <summary>
+        /// Gives SelectedTab when it has a page or when no lists are known yet, otherwise the
+        /// first available list. SelectedTab itself is left unchanged.
+        /// </summary>
+        private WorkingListType GetShownTab(IList<WorkingListType> availableTabs)
+        {
+            if (availableTabs.Count == 0 || availableTabs.Contains(SelectedTab))
+            {
+                return SelectedTab;
+            }
+
+            return availableTabs[0];
+        }
+
+        private AppCompatImageButton GetTabButton(WorkingListType tab)
+        {
+            switch (tab)
             {
                 case WorkingListType.Led:
-                    SetTabStyle(_tabItemWorkingList, false);
-                    SetTabStyle(_tabItemLedLightning, true);
-                    break;
+                    return _tabItemLedLightning;
                 case WorkingListType.Wand:
-                    SetTabStyle(_tabItemWorkingList, true);
-                    SetTabStyle(_tabItemLedLightning, false);
-                    break;
+                    return _tabItemWorkingList;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
